Code that receives a DispatchOrigin today has to check its Tag, cast to the right case and only then read Item. Nothing ties the check to the cast, and a forgotten case goes unnoticed. Callers should be able to handle both cases in one expression that gives them the typed payload and a result, with neither case left out. Existing members should behave as before.

The type describes itself as a value that is either an Operator holding a T0 or a Foo holding a Never, with the payload exposed as Item on each case. On the base type, Tag only yields a number: 1 when the value is a Foo, 0 otherwise. A consumer who wants the payload therefore has to turn that number into a decision, cast to the case type and read Item. The compiler checks none of those steps against each other, so a swapped tag or a branch that was never written still builds.

I want a member on the union itself that takes one function per case and returns whatever the chosen one returns. I call it Match, with onOperator taking a T0 and onFoo taking a Never, both producing the same TResult. A helper that only fetches the Operator payload would be smaller, but it would leave the Foo side as easy to forget as it is now. A void variant taking actions adds little, since a caller can return a dummy value. It is a method and not a property, so it does not look like another piece of the union's data beside Tag.

Take a DispatchOrigin of int built as an Operator holding 3. Today Tag gives 0, and the caller must know that 0 means Operator, cast, and read Item to get 3. If the caller mistakes it for a Foo, the cast throws InvalidCastException at run time. With Match, passing n => n + 1 and _ => -1 returns 4, and the function for Foo is never invoked. For a Foo, Tag gives 1 today, and the same Match call returns -1 without touching the first function. There is no cast in the caller's code, and omitting a handler does not compile.

A null handler needs a decision. If I only invoked the selected function, a null onFoo would go unnoticed for as long as values happened to be Operators, which is the very kind of hidden gap this member is meant to close. So both arguments are checked before the case is looked at, and either one being null throws ArgumentNullException with the parameter's name; when both are null, onOperator is the one reported. A null payload is different: when T0 is a reference type it may be legitimate, so it goes to the handler untouched. Exceptions thrown by a handler simply propagate.

Tag keeps its expression, so nothing changes for code that already relies on the number. The opening comment lists how the payload is reached, so it should mention Match too. Tests should pin that each case invokes only its own function and receives the exact payload, that the result comes back unchanged, and that a null handler for the case not held still throws with the right parameter name.

@@ -1,8 +1,9 @@
 /*
  * Defines a two-case union over T0: a value is either an Operator holding a T0 or a Foo holding a
  * Never. Values are built only through NewOperator and NewFoo, because the base constructor is
- * internal. Each case keeps its payload in a readonly field exposed as Item. Tag is 0 for Operator
- * and 1 for Foo, and it drives the comparison, equality and hashing code: values order by tag and
+ * internal. Each case keeps its payload in a readonly field exposed as Item, and Match passes that
+ * payload to whichever of two functions fits the case. Tag is 0 for Operator and 1 for Foo, and
+ * it drives the comparison, equality and hashing code: values order by tag and
  * then by payload, are equal only with the same tag and equal payloads, and hash the tag together
  * with the payload. ToString and the debugger display both use FSharp.Core structured printing.
  */
@@ -61,6 +62,30 @@
         public int Tag => this is Foo ? 1 : 0;
 
         /// <summary>
+        /// Calls the function for the case this value holds with its payload and returns the
+        /// result; the other function is not called. Both functions are required whichever case is
+        /// held, so a missing one fails on every call and not only when its case turns up.
+        /// </summary>
+        public TResult Match<TResult>(Func<T0, TResult> onOperator, Func<Never, TResult> onFoo) {
+            if (onOperator == null) {
+                throw new ArgumentNullException(nameof(onOperator));
+            }
+
+            if (onFoo == null) {
+                throw new ArgumentNullException(nameof(onFoo));
+            }
+
+            if (this is Operator) {
+                Operator thisOperator = (Operator)this;
+                // The payload is passed on as it is, even when T0 allows null and it is null.
+                return onOperator(thisOperator.item);
+            }
+
+            Foo thisFoo = (Foo)this;
+            return onFoo(thisFoo.item);
+        }
+
+        /// <summary>
         /// The debugger display uses the format "%+0.8A", which differs from the "%+A" that
         /// ToString uses.
         /// </summary>
